When a page layout stream contradicts itself, the reader mostly carries on. A table selector that matches no table leaves the slot empty, a block operation may return fewer blocks than it announced, and a run of code lengths that is too long is cut short. A repeat run with nothing before it fails with a bare index error. Anyone checking documents needs to know that the layout is wrong and where. Please let callers ask for strict reading, in which each of these cases stops with a clear invalid-data error. Reading must stay as forgiving as today unless strictness is requested.

The reader meets several points where the stream can disagree with itself, and today it treats them unevenly. Some disagreements pass without a sign, and one ends in an index error that says nothing about layouts. I want a caller to be able to choose a mode in which all of them are reported in the same way, while everyone who does not choose it keeps the present results.

The first point is the copying of blocks. Each block operation hands over an array from GetBlocks, and its elements go into entries at a running position. Nothing compares the length of that array with the BlockCount of the same operation. Take two operations that announce 3 and 2 blocks, so that entries has five slots, and let the first return only 2. Its blocks land at 0 and 1, and the second operation's blocks land at 2 and 3 instead of 3 and 4. Slot 4 stays null.

That case is worse than a missing block, because every later block sits one index too low and anything that addresses blocks by number probably picks the wrong one. So I compare per operation and not only at the end. A comparison of totals would miss one operation that is one short followed by another that is one over. With the same two operations, strict reading stops at the first and says that it announced 3 blocks but returned 2.

The second point is the choice of tables. The eighth slot is filled only when its selector is 0, so a selector of 1 leaves eighthTable null and the code simply goes on. A null slot is an ambiguous thing to pass along: it can mean that tables are not in use at all, or that the stream asked for something that does not exist. Inside this branch only the second meaning is possible, so this is the right place to ask the question.

I considered adding a final else to every selector chain. It would let the message carry the selector value, but it repeats the same few lines eight times and scatters the policy across the whole block. Folding the chains into a table-driven helper is another way, yet it rewrites working selection code for the sake of an option. Checking all eight variables once, after the last selector has been handled, leaves the selection alone. The message names the slot by number, which is enough to find the faulty selector.

The third point is the run handling for code lengths. For a repeat run the code has 256 subtracted and the remainder is the number of rows to fill from the row before. If that happens while current is 0, the copy reads entryTable at index -1 and the caller gets an IndexOutOfRangeException. A code of 259 as the very first one does exactly this: it leaves a run of 3, and the first pass through the loop fails. Under strict reading the same input gives an InvalidDataException saying that there is no earlier block to repeat.

Both run loops also stop as soon as current reaches blockCount, whatever is left of the run. With blockCount at 5 and current at 4, a code of 515 leaves a zero run of 3. Today one zero is written and the other two are forgotten. In strict mode the check sees a run of 3 against 1 remaining block and throws before anything is written. A run that ends exactly on the last block is correct, so the comparison has to be strictly greater, not greater or equal.

I make the strictness a constructor argument because the reader already takes its other behaviour switch, preserveOrder, that way, and the choice then cannot change halfway through a read. A third parameter on the existing constructor would alter its signature, so I add a separate constructor that chains to the two-argument one and then sets the field. The existing construction from a source and a flag keeps its meaning, and the field stays false there.

This class can also be constructed from an IComponentProvider. That path does not assign the new field either, so it gets the default of false and reads leniently. Nothing that creates a reader today has to change, and the option has no effect until some caller passes true.

For the exception I pick System.IO.InvalidDataException. It is in the standard library and says precisely what is wrong: the data, not the way the reader was called. An InvalidOperationException would point at the caller, and a new exception type would be more than four checks deserve. I write the name in full, which avoids relying on an import.

The checks live in small private static helpers that receive plain numbers or the table itself, so the reading method gains only guarded calls. I keep the test of strictReading at the call sites, which makes it easy to see that the lenient path runs none of them. In lenient mode the index error for a leading repeat run therefore remains as it is. Giving it a better type there would be reasonable, but it would change what existing callers catch, and this option is meant to leave them alone.

There are limits to state plainly. Strict reading does not rewind anything: when it throws, part of the stream has been consumed, and a caller who wants to retry leniently needs a fresh reader on a fresh source. It also says nothing about operations of kinds that the reader does not use, since I have no ground for calling those wrong. The option covers only the disagreements described here, and the constructor's comment lists them so that nobody takes it for full validation.

A test should pin each case in both modes. Announced and returned counts of 3 and 2 should throw strictly and leave a null slot leniently, and an unmatched eighth selector should throw strictly and yield null leniently. A leading 259 should give InvalidDataException in one mode and IndexOutOfRangeException in the other. For runs, I would test 515 with one block left, which strict reading refuses, and with exactly three left, which it must accept. A consistent layout should give equal results in both modes.

@@ -1,5 +1,9 @@
 internal partial class PageLayoutReader : ContentBase
 {
+    // When set, a layout that contradicts itself stops the read with an InvalidDataException.
+    // Only the three-argument constructor can set it, so every other reader is lenient.
+    private readonly bool strictReading;
+
     /// <summary>
     /// Creates fresh flag holders, a catalog, a codec and a padder. It also creates two-element
     /// code and offset arrays that ReadRegionFlags fills only in one case. A_1 is kept as
@@ -17,6 +21,19 @@
         codec = new CodeTable();
         padder = new TablePadder();
         preserveOrder = A_1;
+    }
+
+    /// <summary>
+    /// Does the same as the two-argument constructor and keeps A_2 as strictReading. A strict
+    /// reader throws System.IO.InvalidDataException in four cases: a block operation returns
+    /// more or fewer blocks than it announced, a table selector matches no table, a repeat run
+    /// comes before any block has a value, or a run is longer than the blocks that are left.
+    /// With A_2 false the reader behaves as if the two-argument constructor had been used.
+    /// </summary>
+    public PageLayoutReader(ContentSource A_0, bool A_1, bool A_2)
+        : this(A_0, A_1)
+    {
+        strictReading = A_2;
     }
 
     public override void __n5feceb66ffc86f38d952786c()
@@ -69,6 +86,12 @@
             if (operation.Limits.mvt() == 0)
             {
                 LayoutEntry[] blocks = ((BlockLayout)operation).GetBlocks();
+                // Compared per operation, because a short array would move the blocks of all
+                // later operations to lower indexes even if the totals happened to agree.
+                if (strictReading)
+                {
+                    RequireAllBlocks(((BlockLayout)operation).BlockCount, blocks.Length);
+                }
                 for (int blockIndex = 0; blockIndex < blocks.Length; blockIndex++)
                 {
                     entries[position++] = blocks[blockIndex];
@@ -174,6 +197,20 @@
             {
                 eighthTable = tableCatalog.aguq;
             }
+
+            // All eight slots should be filled by now. One that is still null had a selector
+            // with no matching branch, which only a strict reader refuses.
+            if (strictReading)
+            {
+                RequireTable(1, firstTable);
+                RequireTable(2, secondTable);
+                RequireTable(3, thirdTable);
+                RequireTable(4, fourthTable);
+                RequireTable(5, fifthTable);
+                RequireTable(6, sixthTable);
+                RequireTable(7, seventhTable);
+                RequireTable(8, eighthTable);
+            }
         }
 
         // Both tables have rows of four ints. lengthTable has 36 rows, and entryTable has one row
@@ -227,6 +264,12 @@
                     else
                     {
                         code -= 256;
+                        // A repeat run needs a previous row as well as enough rows to fill.
+                        if (strictReading)
+                        {
+                            RequireEarlierBlock(current);
+                            RequireRunFits(code, current, blockCount);
+                        }
                         while (code != 0 && current < blockCount)
                         {
                             entryTable[current][1] = entryTable[current - 1][1];
@@ -238,6 +281,11 @@
                 else
                 {
                     code -= 512;
+                    // A zero run copies nothing, so only its length can be wrong.
+                    if (strictReading)
+                    {
+                        RequireRunFits(code, current, blockCount);
+                    }
                     while (code != 0 && current < blockCount)
                     {
                         entryTable[current++][1] = 0;
@@ -293,6 +341,61 @@
         Dispatcher.anyj();
     }
 
+    /// <summary>
+    /// Used by strict reading. Checks that one block operation returned exactly as many blocks
+    /// as its BlockCount announced.
+    /// </summary>
+    private static void RequireAllBlocks(int announced, int returned)
+    {
+        if (returned != announced)
+        {
+            throw new System.IO.InvalidDataException(
+                "Page layout: a block operation announced " + announced
+                + " blocks but returned " + returned + ".");
+        }
+    }
+
+    /// <summary>
+    /// Used by strict reading. Checks that the selector of a table slot picked a table. Slots
+    /// are numbered from 1 in the order in which their selectors are read.
+    /// </summary>
+    private static void RequireTable(int slot, int[][] table)
+    {
+        if (table == null)
+        {
+            throw new System.IO.InvalidDataException(
+                "Page layout: the selector for table slot " + slot + " matches no table.");
+        }
+    }
+
+    /// <summary>
+    /// Used by strict reading. Checks that a repeat run starting at block index current has a
+    /// block before it whose value can be copied.
+    /// </summary>
+    private static void RequireEarlierBlock(int current)
+    {
+        if (current == 0)
+        {
+            throw new System.IO.InvalidDataException(
+                "Page layout: a repeat run has no earlier block to repeat.");
+        }
+    }
+
+    /// <summary>
+    /// Used by strict reading. Checks that a run starting at block index current ends at or
+    /// before the last block. A run that ends exactly on the last block is valid.
+    /// </summary>
+    private static void RequireRunFits(int run, int current, int blockCount)
+    {
+        int remaining = blockCount - current;
+        if (run > remaining)
+        {
+            throw new System.IO.InvalidDataException(
+                "Page layout: a run of " + run + " starts at block " + current
+                + " but only " + remaining + " blocks remain.");
+        }
+    }
+
     private void ReadRegionFlags()
     {
         // Two shorts from the stream are combined by the codec into one value that sets all
